The anger cap, the skill points needed per unlock and the number of unlockable buttons are fixed numbers inside the UI manager (19, 13 and five). A designer who wants a shorter fuse or fewer or more skill buttons has to change code. If `skillPlus` or `buttons` has fewer than five entries, a later hack throws an index error. These three values should be settable per scene in the inspector, with today's numbers as defaults. Unlocking should stop cleanly when the arrays run out. Mis-sized arrays should draw a warning at start-up instead of a crash mid-run.

Today `AddHackLevel` compares `curAngryLevel >= 19`, pins the anger bar at `SetLevel(19)`, unlocks a button once `curSkillLevel >= 13`, and sets `finalLevelReached` when `curSkillCount == 5`. The header comment and the comment above the skill increment state the same numbers. It also warns that `skillPlus` and `buttons` need at least five entries each. Nothing enforces that warning. With three buttons, the fourth unlock attempt indexes `buttons[3]` and throws. With only two `skillPlus` entries, the third stage reads `skillPlus[2]` and throws. Those exceptions land inside a hack handler in the middle of a run. If a scene has seven buttons, the last two can never appear, because the hard-coded 5 ends the process.

The component already exposes its other tuning values through `[SerializeField]`: `angrySpeed`, `angryPlus`, `skillPlus`. The three thresholds belong beside them. I will add `angryMax`, `skillThreshold` and `unlockCount` as serialized ints with initializers of 19, 13 and 5. Existing scenes have no stored data for these fields, so Unity keeps the initializer values. Every current scene therefore behaves exactly as before without anyone touching the inspector. Components created with `AddComponent` in tests get the same defaults.

One option is to drop `unlockCount` and simply use `buttons.Length`. That would quietly change scenes whose `buttons` array has more than five entries: buttons that stay hidden today would start unlocking. I prefer an explicit count that defaults to 5. The real limit then becomes the smallest of `unlockCount`, `skillPlus.Length` and `buttons.Length`. A small private helper, `UnlockLimit`, computes that minimum with `Mathf.Min`. `AddHackLevel` calls it on every hack rather than caching it in `Start`, so it stays correct even if `AddHackLevel` runs on a component whose `Start` has not run, as can happen in edit-mode tests.

At the top of the skill section, after the existing `finalLevelReached` return, I add a guard. If `curSkillCount` has already reached the limit, it sets `finalLevelReached` and returns. This covers the case where the limit is zero, for example an empty `buttons` array, which today throws on the first hack that reaches the threshold. After an unlock, the completion check compares against the same limit instead of 5. When the last button unlocks, the method still returns without resetting the skill bar to 0, just as it does today after the fifth unlock. For default-sized arrays, the guard never fires before the fifth unlock sets the flag, so the sequence is unchanged.

For the anger side, both the comparison and the pinned bar value use `angryMax`. The existing behaviour stays: `curAngryLevel` is uncapped, so `LoseAnger` is raised again on every hack at or above the cap. The comment above that check remains true. The decay in `FixedUpdate` only tests the timer and `curAngryLevel > 0` and does not involve the cap, so nothing there changes.

Two new settings could be set to nonsense. A threshold of zero or less would unlock a button on every hack. A cap of zero would fire `LoseAnger` on the first hack. An `OnValidate` clamps `angryMax` and `skillThreshold` to at least 1 and `unlockCount` to at least 0. This keeps inspector values sane without adding runtime checks in the hot path.

In `Start` I add a `Debug.LogWarning` when the computed limit is below `unlockCount`. The message gives both array lengths, so a designer sees at scene start why fewer buttons will unlock. The existing start-up resets stay as they are, and the warning sits just before the timer is primed. It reads `skillPlus.Length` and `buttons.Length`, which the existing `foreach` over `buttons` and indexing of `skillPlus` already assume are non-null.

One thing still has to be checked outside this class. `LevelBarScript.SetLevel` probably draws a fixed number of segments, likely 19 for anger and 13 for skill. Anyone raising `angryMax` or `skillThreshold` must also give the bar enough segments. I will say so in the tooltips rather than try to drive the bar's size from here.

Here are two examples. With default settings, five buttons, and `skillPlus[0]` of 5, three hacks take `curSkillLevel` through 5, 10 and 15. The third passes 13 and unlocks `buttons[0]`, today and after the change alike. Now take three buttons, `skillPlus` of {5,5,5,5,5} and `skillThreshold` left at 13. Today the twelfth hack would try to activate `buttons[3]` and throw. After the change, the ninth hack unlocks `buttons[2]`. `curSkillCount` becomes 3, which equals the limit `Min(5,5,3)`, so `finalLevelReached` is set and later hacks only move the anger bar. A `Start` warning reports 3 of 5 unlockable. With `angryMax` set to 10 and `angryPlus` of 4, the third hack brings anger to 12. `LoseAnger` fires and the bar is drawn at 10 instead of 12.

The `SetCurTime`, `SetDinnerTime` and `SetHS` formatters are untouched, so `SetCurTime(70)` still shows 1:10. The public surface used elsewhere is unchanged: `AddHackLevel`, the three time setters and `LoseAnger`. The header comment and the skill comment get rewritten to describe the configurable values and the array-length limit, since their literal numbers are now only defaults.

A test should pin down several things. First, default values still unlock `buttons[0]` on the third hack with `skillPlus[0]` of 5. Second, a `buttons` array shorter than `unlockCount` stops unlocking without throwing, and further hacks still raise anger. Third, a lowered `angryMax` makes `LoseAnger` fire at that value.

@@ -1,8 +1,9 @@
 /*
  * Shows the run clocks and two bars. The anger bar rises by angryPlus with each hack and drops one
- * step every angrySpeed seconds, and reaching 19 raises LoseAnger. The skill bar grows by
- * skillPlus with each hack, and at 13 it unlocks the next of buttons and starts over, until five
- * are unlocked.
+ * step every angrySpeed seconds, and reaching angryMax (19 by default) raises LoseAnger. The skill
+ * bar grows by skillPlus with each hack, and at skillThreshold (13 by default) it unlocks the next
+ * of buttons and starts over, until unlockCount (five by default) are unlocked or skillPlus or
+ * buttons runs out of entries.
  */
 using TMPro;
 using UnityEngine;
@@ -18,6 +19,13 @@
     [SerializeField] LevelBarScript skillLevel;
 
     [SerializeField] private float angrySpeed;
+
+    [Tooltip("Anger level at which LoseAnger is raised; the anger bar is drawn full at this value and needs as many steps.")]
+    [SerializeField] private int angryMax = 19;
+    [Tooltip("Skill points needed to unlock the next button; the skill bar needs as many steps.")]
+    [SerializeField] private int skillThreshold = 13;
+    [Tooltip("How many buttons can be unlocked; also limited by the lengths of skillPlus and buttons.")]
+    [SerializeField] private int unlockCount = 5;
 
     [SerializeField] private int[] skillPlus;
     [SerializeField] private int angryPlus;
@@ -41,6 +49,10 @@
         skillLevel.SetLevel(0);
         curSkillLevel = 0;
         curSkillCount = 0;
+        if (UnlockLimit() < unlockCount)
+        {
+            Debug.LogWarning($"UIManager: only {UnlockLimit()} of {unlockCount} buttons can be unlocked; skillPlus has {skillPlus.Length} entries and buttons has {buttons.Length}.");
+        }
         angryTimer = angrySpeed;
         foreach (var item in buttons)
         {
@@ -58,6 +70,19 @@
             angryTimer = angrySpeed;
         }
     }
+    private void OnValidate()
+    {
+        angryMax = Mathf.Max(1, angryMax);
+        skillThreshold = Mathf.Max(1, skillThreshold);
+        unlockCount = Mathf.Max(0, unlockCount);
+    }
+
+    // Number of buttons that can really be unlocked, never more than skillPlus or buttons can serve.
+    private int UnlockLimit()
+    {
+        return Mathf.Min(unlockCount, skillPlus.Length, buttons.Length);
+    }
+
     public void AddHackLevel()
     {
         // A hack restarts the decay timer, so the bar falls only after a full angrySpeed with no
@@ -66,23 +91,30 @@
         curAngryLevel += angryPlus;
         
         // curAngryLevel is not capped, so LoseAnger fires again on each later hack.
-        if(curAngryLevel >= 19){
+        if(curAngryLevel >= angryMax){
             Debug.LogWarning("ANGRY LEVEL REACHED");
             LoseAnger?.Invoke();
-            angryLevel.SetLevel(19);
+            angryLevel.SetLevel(angryMax);
         }
         else{
             angryLevel.SetLevel(curAngryLevel);
         }
         if(finalLevelReached) return;
-        // skillPlus and buttons need at least five entries each. For example, a skillPlus[0] of 5
-        // reaches 15 on the third hack and unlocks buttons[0].
+        int unlockLimit = UnlockLimit();
+        if(curSkillCount >= unlockLimit)
+        {
+            finalLevelReached = true;
+            return;
+        }
+        // Unlocking stops after unlockLimit buttons, so short skillPlus or buttons arrays are safe.
+        // For example, with the default skillThreshold of 13, a skillPlus[0] of 5 reaches 15 on the
+        // third hack and unlocks buttons[0].
         curSkillLevel += skillPlus[curSkillCount];
-        if(curSkillLevel >= 13){
+        if(curSkillLevel >= skillThreshold){
             buttons[curSkillCount].SetActive(true);
             curSkillCount++;
             curSkillLevel = 0;
-            if(curSkillCount == 5)
+            if(curSkillCount == unlockLimit)
             {
                 finalLevelReached = true;
                 return;
